Slots that root a direction manipulator coupler, a selections coupler or a getter command coupler can be read through typed accessors, but nothing typed lets a caller swap the coupler a slot roots. Allow each of these three kinds of slot to be given a different coupler of its own type while keeping the handle it already holds, so that native owners need no new slot value. Reading must work as before.

The accessors for these three kinds of slot only go one way. GetDirectionManipulatorCoupler takes a NativeCounter pointer, reads the slot as a long and casts the rooted object to DirectionManipulatorCoupler_c. The getter for a NativeHandle slot does the same with GetterCmdCoupler_c, and GetSelectionsCouplerTarget does it for a NativeRecord slot. Beside them there is no typed counterpart that changes what the slot roots, so code wanting a different coupler behind the same native object has to work on the raw handle value itself.

I want one setter per slot type, each accepting only the coupler class its getter casts to. The struct types say nothing about their contents: NativeCounter, NativeRecord and NativeHandle are just pointers here, and a wrong object would only surface later as a failed cast in the getter. With a typed parameter the compiler refuses that mistake at the call. A single setter taking object would be shorter, but it would lose exactly this check. Each setter returns the slot pointer, so a call can be chained.

The other route is to free the slot and root the new coupler through a fresh handle. I reject it because the slot's number would change, and any native code that has kept that number would be left with a freed handle. The release path also clears the slot and throws on a second call, so a failure halfway would leave the slot empty. Going through SetRootTarget avoids both, provided it assigns the target on the existing handle, which is probably what it does and is worth confirming. Some other part of Module1 may also already use one of the new names, so that needs a check too.

Take a NativeCounter slot holding the value 4096, rooted to coupler A. Today GetDirectionManipulatorCoupler returns A, and no typed call beside it can make it return B. With the setter, passing B leaves 4096 in the slot and the same getter then returns B. Passing null is allowed as well: the getter's cast lets null through, so it returns null and the slot still has to be released. A slot holding 0 has no handle to retarget, so the setter should throw there instead of quietly creating one, and I want the comments to say so.

Copied slots matter too. A copy has its own handle, so retargeting one slot should leave the other on the old coupler. A test should pin down, for each of the three types, that the slot value is unchanged after the call, that the returned pointer is the one passed in, that the getter yields the new coupler, and that an earlier copy still yields the old one. The getters' own bodies stay as they are, and releases such as Module1.FreeHandle(handle) in the CouplingBase interop code need no change, since no additional handle comes into being.

@@ -684,6 +684,16 @@
         return (CouplingBase.DirectionManipulatorCoupler_c)GetRootTarget((long*)b);
     }
     /// <summary>
+    /// Points the slot's existing handle at t and returns b. No handle is allocated, so the slot
+    /// must already hold a live one; a zero slot throws. Slots copied earlier by
+    /// AllocDirectionManipulatorCoupler have their own handles and keep the old coupler.
+    /// </summary>
+    internal static NativeCounter* SetDirectionManipulatorCoupler(NativeCounter* b, CouplingBase.DirectionManipulatorCoupler_c t)
+    {
+        SetRootTarget((long*)b, t);
+        return b;
+    }
+    /// <summary>
     /// Clears the slot through FreeRootHandle, so a second call on the same slot throws.
     /// </summary>
     internal static void FreeDirectionManipulatorCoupler(NativeCounter* b)
@@ -978,6 +988,25 @@
     {
         return (CouplingBase.GetterCmdCoupler_c)GetRootTarget((long*)b);
     }
+    /// <summary>
+    /// Retargets the handle in a NativeRecord slot to t and returns b. The slot value itself does
+    /// not change, and a zero slot throws because there is no handle to retarget.
+    /// </summary>
+    internal static NativeRecord* SetSelectionsCoupler(NativeRecord* b, CouplingBase.SelectionsCoupler_c t)
+    {
+        SetRootTarget((long*)b, t);
+        return b;
+    }
+    /// <summary>
+    /// Retargets the handle in a NativeHandle slot to t and returns b, under the same rules as
+    /// SetSelectionsCoupler. A null t is accepted, and the getters then return null; the slot must
+    /// still be released through FreeHandle.
+    /// </summary>
+    internal static NativeHandle* SetGetterCmdCoupler(NativeHandle* b, CouplingBase.GetterCmdCoupler_c t)
+    {
+        SetRootTarget((long*)b, t);
+        return b;
+    }
     internal static CouplingBase.SelectionsCoupler_c GetSelectionsCouplerTarget(NativeRecord* b)
     {
         return (CouplingBase.SelectionsCoupler_c)GetRootTarget((long*)b);
